The background loader gives no sign of what its reading task did. When the source task or its enumeration throws, the exception is only stored for a later ReadAsync call. If no one reads again, the failure disappears. When reading stops early, nothing records whether the loader was disposed or the token was cancelled, or how many items had been queued. A normal end is not recorded either. Each outcome of the background read (failure, early stop, normal end) should leave a trace entry with the item count, so that data loading problems can be diagnosed.

BackgroundRead ends in one of three ways. Awaiting `_source` can throw, enumerating `source` can throw, or the method reaches the end and sets `_finished`. At the end it calls `SetCanceled` or `SetResult(true)` on `_completed`, depending on `ShouldCancel`. In the two catch blocks the exception goes only into `_completed` through `SetException`. `Begin` runs `BackgroundRead` with `Task.Run` and nothing observes that task. So a failure reaches a human only if some caller later calls `ReadAsync` and hits the `throw _completed.Task.Exception` line. A grid that has already stopped paging never makes that call, and the error is lost.

Cancellation has a similar gap. `ShouldCancel` merges `_disposed` and the token into one boolean, so the end of the method cannot tell which one stopped it. Nothing counts how many items were enqueued before the break. A successful run leaves no mark at all.

I want each of these exits to write one trace entry. `System.Diagnostics.Trace` is in the standard library and needs only a new using directive. Its `TraceError`, `TraceWarning` and `TraceInformation` methods give each outcome a level that listeners can filter. `Debug` would be compiled out of release builds, which is where these failures matter. I am not adding a logging abstraction or a constructor parameter. The loader is built directly by callers, for example with `new BackgroundDataLoader<K>(new Task<IEnumerable<K>>(...))` in the data accessor, so a new constructor argument would ripple outward. Trace needs nothing from them.

First, the catch around `await _source` gets a `TraceError` naming the element type and the exception. This covers the unstarted-task path: the task is started here, and its delegate's exception comes back unwrapped through `await`. A cancelled source task throws a `TaskCanceledException`, which is caught here and already stored as a fault. It will be traced as an error too, which matches how `_completed` records it.

Second, I add a local `itemCount`, declared before the enumeration block and incremented right after each `Enqueue`. The enumeration catch reports it together with the exception. The final block reports it as well: a warning with the reason when `ShouldCancel` is true, and an informational line when the source is exhausted. The reason comes from a small private `CancelReason` helper placed next to `ShouldCancel`. It returns "disposed" when `_disposed` is set and "cancellation requested" otherwise. If both are true, disposal wins, because that is the flag the loader itself owns.

Nothing observable to callers changes. The order of `_finished = true`, the `_completed` transition and the final `_resultsCheck.Set()` stays as it is. The trace calls come before the `_finished` assignment in the catches and before the `_completed` transitions at the end. They do not block on the event, so waiters wake exactly as today. `ReadAsync` still rethrows the stored exception, which is an AggregateException. The trace entry shows the exception as it was thrown, which is easier to read.

Two examples. Take a source that yields three items and then throws an InvalidOperationException. Today three items are queued, `_completed` faults, and if the caller has already stopped reading, nothing records it. With the change, the listener receives "BackgroundDataLoader<Row>: enumerating the source failed after 3 items: System.InvalidOperationException: ..." for element type Row. Now take a loader disposed after two items. Today reading breaks silently. With the change, it writes the warning "reading stopped (disposed) after 2 items". If the token is already cancelled when `BackgroundRead` starts, the source is never awaited, and the warning says "cancellation requested" with 0 items.

One edge case: cancellation that arrives after the last item but before the final check still counts as cancelled. `SetCanceled` already treats it that way, so the warning agrees with `_completed`. A test should attach a listener to `Trace.Listeners` and pin three outcomes: a throwing enumerable produces one error with the exact count, Dispose produces one warning containing "disposed", and a plain list of five items produces the informational line with 5. In every case `ReadAsync` should keep its current results and exceptions.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -161,6 +162,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // The stored exception surfaces only if a caller reads again, so the failure
+                    // is traced here as well to keep it from going unnoticed.
+                    Trace.TraceError(
+                        "BackgroundDataLoader<{0}>: awaiting the source failed before any item was read: {1}",
+                        typeof(T).Name,
+                        ex);
                     // Finished is set before signalling, so a waiter woken by the event leaves its
                     // loop and ReadAsync then rethrows the stored exception.
                     _finished = true;
@@ -170,6 +177,9 @@
                 }
             }
 
+            // Counts enqueued items so every trace entry can say how far reading got.
+            int itemCount = 0;
+
             if (!this.ShouldCancel())
             {
                 try
@@ -182,11 +192,17 @@
                         }
 
                         _bgReadItems.Enqueue(item);
+                        itemCount++;
                         _resultsCheck.Set();
                     }
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError(
+                        "BackgroundDataLoader<{0}>: enumerating the source failed after {1} items: {2}",
+                        typeof(T).Name,
+                        itemCount,
+                        ex);
                     _finished = true;
                     _completed.SetException(ex);
                     _resultsCheck.Set();
@@ -200,10 +216,19 @@
 
             if (this.ShouldCancel())
             {
+                Trace.TraceWarning(
+                    "BackgroundDataLoader<{0}>: reading stopped ({1}) after {2} items",
+                    typeof(T).Name,
+                    this.CancelReason(),
+                    itemCount);
                 _completed.SetCanceled();
             }
             else
             {
+                Trace.TraceInformation(
+                    "BackgroundDataLoader<{0}>: source exhausted after {1} items",
+                    typeof(T).Name,
+                    itemCount);
                 _completed.SetResult(true);
             }
 
@@ -217,6 +242,14 @@
             return _disposed || _cancelToken.IsCancellationRequested;
         }
 
+        /// <summary>
+        /// Names what made ShouldCancel true, for trace output. Disposal wins when both apply.
+        /// </summary>
+        private string CancelReason()
+        {
+            return _disposed ? "disposed" : "cancellation requested";
+        }
+
         public void Dispose()
         {
             // This only raises the flag that ShouldCancel checks, so the reader stops at its next
